The menu tests mostly walk each screen down a single path from empty prefs. Several behaviours the comments rely on are never checked. Nothing confirms that the main menu opens at a saved model, even though one test's name says it does. Buying a locked model is only tried with an awkward balance. Unlock prices are never checked at the exact amount. The options screen is never opened with saved settings, and sensitivity is only seen to wrap once. Please add cases for these, so that a regression in reading saved state or in price bounds gets caught.

The existing tests are good at the paths they take, but those paths are narrow. The main menu is always opened with either nothing saved or an unlock saved. Whichever test selects a model checks the PlayerModel that gets written. None checks that a saved PlayerModel is what the menu opens on. The first main menu test's name promises that it "shows the saved model", yet PlayerModel is only asserted after SelectClicked. So a menu that always opened at index 0 would still pass everything. I want a case that saves PlayerModel 1, together with its unlock, before the menu exists. After one frame it should expect SOOTY, START and a "Ship2(Clone)" as the first child of the model container.

The Ship2 expectation is an inference. The Menu helper registers "Player Models/Ship1" to "Ship3", and the first test expects Ship1(Clone) for model 0. The natural mapping is index plus one, so this should probably be checked against the script if it fails. From SOOTY, PreviousModel should land on HAMMY. Selecting HAMMY should overwrite the saved 1 with 0, which is a visible write because 0 is not the starting value. Running 0.6 s should then load "Game Scene", just as the existing select test does. Since MuteAudio is not saved here, I also assert AudioListener.pause is false, the opposite side of the mute check.

Buying a model is tested only through PANDA: first with no gems, where the reward ad path gives 25, then with 260, where the test expects 10 left. I want a purchase where the remainder is obvious and the model is adjacent. With 300 gems, the first frame should show "0300". NextModel should reach SOOTY with a cost label of "250". SelectClicked should leave 50, shown as "0050", and the select label should read START. UnlockManager.IsModelUnlocked(1) should then be true.

I deliberately do not assert the select label before buying. With zero gems the PANDA case shows an empty string, but I have no grounds to say what an affordable locked model shows. Stepping away with PreviousModel and back with NextModel should show START again with the balance still 50. That pins down that the unlock persists and is not charged twice.

For UnlockManager itself, the existing static test uses 249 against the model price and 150 against the colour price. Neither sits exactly at a price, so an off-by-one in CanAffordModel or CanAffordColour (a strict greater-than instead of greater-or-equal) would go unnoticed. The new case uses the exact prices. With 250 gems, CanAffordModel(2) is true and UnlockModel(2) leaves 0. With 99 gems, CanAffordColour(2) is false. With 100 gems it is true, and UnlockColour(2) leaves 0.

Under the present checks, a manager that required 251 for a model would still pass. Under the new ones, the 250 assertion fails. I also check that unlocking index 2 does not open index 1 in either list, so a key collision between indices shows up. The name lookup is only checked at index 11 today. Asserting HAMMY and SOOTY for 0 and 1 ties the static names to the labels the menu tests already expect.

The colour screen tests always turn on buying or failing to buy black at index 3. They select only a colour that was just unlocked. The plain path of picking an already open colour is never exercised, and neither is spending the whole balance. The new case saves Model Colour 2 and exactly 100 gems. The ball should be blue after the first frame, which also confirms the saved index is shown and not only used as a starting point for NextColour. PreviousColour lands on red, which should read UNLOCK with a cost of 100.

SelectColourClicked(1) should take the balance to "0000" and mark colour 1 unlocked. It should also play exactly one Unlock sound. The wrap test already shows that navigation itself plays nothing on this screen, since its single Error is asserted after a PreviousColour. Another PreviousColour reaches white, which reads SELECT. One click saves Model Colour 0 over the saved 2, and 0.6 s later the main menu loads.

Options are the weakest area. Every options test opens with empty prefs, apart from the one saved Sensitivity. So none of the labels except sensitivity is shown to come from saved data. I want a case that saves MuteAudio 1, MuteMusic 1, QualityLevel 0, ControlMethod 1 and Sensitivity -2 before Options() runs. The key names are those the existing tests already read or write. The expected labels are those the existing toggle test reaches: OFF, VERY LOW, TILT, and VLOW from the sensitivity test. Effects and full screen have nothing saved, so they should keep ON and TRUE.

Reusing the Labels helper keeps the order consistent. Its doc says the order matches the toggle calls, and that stays true. AudioListener.pause should be true from the saved mute. Toggling audio, music and controls back should give ON, ON, TOUCH, unpause the listener, and write MuteMusic 0 and ControlMethod 0. I run 0.3 s before reading, as the existing toggle test does, so I don't depend on whether labels refresh in the same frame.

A second options case toggles each on/off setting twice: audio, effects, music, controls and full screen. After that every label should be back at its default and the listener should not be paused. This catches a toggle that only ever turns a setting off. I leave quality and sensitivity out of that loop because they cycle through more than two values. Their defaults should simply remain ULTRA and MEDIUM.

Sensitivity gets its full cycle instead. The existing test shows 2 wrapping to -2. Continuing from there, I expect one step up per toggle: -1, then 0 showing MEDIUM, then HIGH, then 2 showing VHIGH again. This is consistent with the default MEDIUM stepping to HIGH in the main toggle test. So the five stops run -2, -1, 0, 1, 2.

I assert the integer at -1 but not a label. No existing line tells me what -1 is called, and guessing a string would only make the test brittle. Extending that test rather than writing a new one keeps the cycle in one place. Its current comment stays accurate.

I place each new case next to the test it complements, so a reader sees the pairs together. None of the new cases touches the store, the purchase flow or the ad manager, and no existing assertion is loosened. The helpers are used as they are. Every key, label and scene name in the new cases is one the file already uses. The only inferences are the Ship2 asset mapping, the blue ball at start and the -1 step, and each follows directly from neighbouring expectations.

@@ -136,6 +136,27 @@
         Assert.Equal("Beep", menu.GetComponent<AudioSource>().oneShots.Single().name);
         menu.SelectClicked();
         Assert.Equal(1, PlayerPrefs.GetInt("PlayerModel"));
+        Run(0.6f);
+        Assert.Equal("Game Scene", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void The_main_menu_opens_at_a_saved_unlocked_model_and_stepping_back_starts_the_first()
+    {
+        // PlayerModel 1 is saved with its unlock, so the first frame shows SOOTY, ready to start,
+        // and spawns the second ship asset. MuteAudio is not saved, so audio stays unpaused.
+        PlayerPrefs.SetInt("ModelUnlocked1", 1);
+        PlayerPrefs.SetInt("PlayerModel", 1);
+        MainMenuManager menu = Menu();
+        Run(0.02f);
+        Assert.False(AudioListener.pause);
+        Assert.Equal(new[] { "SOOTY", "START" }, new[] { Label("Label Model"), Label("Label Select") });
+        Assert.Equal("Ship2(Clone)", GameObject.Find("Model Container").transform.GetChild(0).name);
+        // PreviousModel goes back to HAMMY, and selecting it overwrites the saved 1 with 0.
+        menu.PreviousModel();
+        Assert.Equal("HAMMY", Label("Label Model"));
+        menu.SelectClicked();
+        Assert.Equal(0, PlayerPrefs.GetInt("PlayerModel"));
         Run(0.6f);
         Assert.Equal("Game Scene", Application.loadedLevelName);
     }
@@ -170,6 +191,29 @@
     }
 
     [Fact]
+    public void A_locked_model_bought_with_spare_gems_keeps_the_change_and_stays_open()
+    {
+        // 300 gems are saved before start and shown as "0300". SOOTY, one step on, is locked and
+        // costs 250.
+        PlayerPrefs.SetInt("Gems", 300);
+        MainMenuManager menu = Menu();
+        Run(0.02f);
+        Assert.Equal("0300", Label("Label Gems"));
+        menu.NextModel();
+        Assert.Equal(new[] { "SOOTY", "250" }, new[] { Label("Label Model"), Label("Label Cost") });
+        // Buying it leaves 50, saved and shown as "0050", and the unlock is stored.
+        menu.SelectClicked();
+        Assert.Equal(50, PlayerPrefs.GetInt("Gems"));
+        Assert.Equal(new[] { "0050", "START" }, new[] { Label("Label Gems"), Label("Label Select") });
+        Assert.True(UnlockManager.IsModelUnlocked(1));
+        // Stepping away and back shows SOOTY as open without charging again.
+        menu.PreviousModel();
+        menu.NextModel();
+        Assert.Equal("START", Label("Label Select"));
+        Assert.Equal(50, PlayerPrefs.GetInt("Gems"));
+    }
+
+    [Fact]
     public void Unlocking_costs_250_a_model_and_100_a_colour_never_leaves_gems_below_zero_and_index_zero_is_open()
     {
         // Index 0 of both models and colours counts as unlocked with nothing saved; index 1 does
@@ -193,6 +237,31 @@
         Assert.Equal("11", UnlockManager.GetPlayerModelName(11));
     }
 
+    [Fact]
+    public void The_exact_price_unlocks_and_one_gem_less_cannot_afford()
+    {
+        // 250 gems are exactly one model's price: model 2 becomes affordable, unlocking it leaves
+        // 0, and model 1 stays locked.
+        PlayerPrefs.SetInt("Gems", 250);
+        Assert.True(UnlockManager.CanAffordModel(2));
+        UnlockManager.UnlockModel(2);
+        Assert.Equal(0, PlayerPrefs.GetInt("Gems"));
+        Assert.True(UnlockManager.IsModelUnlocked(2));
+        Assert.False(UnlockManager.IsModelUnlocked(1));
+        // 99 is one short of a colour and 100 is exactly enough; colour 2 then leaves 0 and
+        // colour 1 stays locked.
+        PlayerPrefs.SetInt("Gems", 99);
+        Assert.False(UnlockManager.CanAffordColour(2));
+        PlayerPrefs.SetInt("Gems", 100);
+        Assert.True(UnlockManager.CanAffordColour(2));
+        UnlockManager.UnlockColour(2);
+        Assert.Equal(0, PlayerPrefs.GetInt("Gems"));
+        Assert.True(UnlockManager.IsColourUnlocked(2));
+        Assert.False(UnlockManager.IsColourUnlocked(1));
+        // The first two names match the labels the main menu shows.
+        Assert.Equal(new[] { "HAMMY", "SOOTY" }, new[] { UnlockManager.GetPlayerModelName(0), UnlockManager.GetPlayerModelName(1) });
+    }
+
     /// <summary>
     /// Builds the colour screen with a four-colour palette, indices 0 to 3 (white, red, blue,
     /// black). The MainMenuManager and UnlockManager share one object, and so one AudioSource.
@@ -251,6 +320,34 @@
         unlock.NextColour();
         Assert.Equal("SELECT", Label("Label Select"));
         Assert.Null(GameObject.Find("Label Cost"));
+    }
+
+    [Fact]
+    public void Exactly_100_gems_buy_a_colour_and_an_open_colour_is_selected_straight_away()
+    {
+        // Saved colour 2 (blue) and exactly 100 gems. PreviousColour lands on 1, red, which is
+        // locked.
+        PlayerPrefs.SetInt("Model Colour", 2);
+        PlayerPrefs.SetInt("Gems", 100);
+        UnlockManager unlock = Colours();
+        Run(0.02f);
+        Assert.Equal(Color.blue, Find<Image>("Ball").color);
+        unlock.PreviousColour();
+        Assert.Equal(Color.red, Find<Image>("Ball").color);
+        Assert.Equal(new[] { "UNLOCK", "100" }, new[] { Label("Label Select"), Label("Label Cost") });
+        // The whole balance goes on red, shown as "0000", with one Unlock sound.
+        unlock.SelectColourClicked(1);
+        Assert.Equal("0000", Label("Label Gems"));
+        Assert.True(UnlockManager.IsColourUnlocked(1));
+        Assert.Equal("Unlock", unlock.GetComponent<AudioSource>().oneShots.Single().name);
+        // White at index 0 needs no gems: one click saves Model Colour 0 over the saved 2 and
+        // returns to the main menu.
+        unlock.PreviousColour();
+        Assert.Equal("SELECT", Label("Label Select"));
+        unlock.SelectColourClicked(0);
+        Assert.Equal(0, PlayerPrefs.GetInt("Model Colour"));
+        Run(0.6f);
+        Assert.Equal("Main Menu", Application.loadedLevelName);
     }
 
     static OptionsManager Options()
@@ -302,6 +399,49 @@
     }
 
     [Fact]
+    public void Options_open_at_saved_settings_and_toggling_back_restores_them()
+    {
+        // Muted audio and music, quality 0, tilt and sensitivity -2 are saved before start. Effects
+        // and full screen have nothing saved and keep their defaults.
+        PlayerPrefs.SetInt("MuteAudio", 1);
+        PlayerPrefs.SetInt("MuteMusic", 1);
+        PlayerPrefs.SetInt("QualityLevel", 0);
+        PlayerPrefs.SetInt("ControlMethod", 1);
+        PlayerPrefs.SetInt("Sensitivity", -2);
+        OptionsManager o = Options();
+        Assert.Equal(new[] { "OFF", "ON", "OFF", "VERY LOW", "TILT", "VLOW", "TRUE" }, Labels(o));
+        Assert.True(AudioListener.pause);
+        // Audio, music and controls toggle back to their defaults and write them.
+        o.ToggleAudio();
+        o.ToggleMusic();
+        o.ToggleControls();
+        Run(0.3f);
+        Assert.Equal(new[] { "ON", "ON", "TOUCH" }, new[] { o.labelAudio.text, o.labelMusic.text, o.labelControls.text });
+        Assert.False(AudioListener.pause);
+        Assert.Equal(new[] { 0, 0 }, new[] { "MuteMusic", "ControlMethod" }.Select(k => PlayerPrefs.GetInt(k)));
+    }
+
+    [Fact]
+    public void Toggling_each_on_off_setting_twice_returns_it_to_its_default()
+    {
+        // Quality and sensitivity cycle through more than two values, so only the on/off settings
+        // are toggled; the untouched two keep ULTRA and MEDIUM.
+        OptionsManager o = Options();
+        for (int i = 0; i < 2; i++)
+        {
+            o.ToggleAudio();
+            o.ToggleEffects();
+            o.ToggleMusic();
+            o.ToggleControls();
+            o.ToggleFullScreen();
+        }
+        Run(0.3f);
+        Assert.Equal(new[] { "ON", "ON", "ON", "ULTRA", "TOUCH", "MEDIUM", "TRUE" }, Labels(o));
+        Assert.False(AudioListener.pause);
+        Assert.Equal(new[] { 0, 0 }, new[] { "MuteMusic", "ControlMethod" }.Select(k => PlayerPrefs.GetInt(k)));
+    }
+
+    [Fact]
     public void Sensitivity_wraps_from_two_to_minus_two()
     {
         // Sensitivity 2 shows VHIGH. One toggle wraps it to -2, VLOW, just as the default MEDIUM
@@ -312,6 +452,18 @@
         o.ToggleSensitivity();
         Assert.Equal(-2, PlayerPrefs.GetInt("Sensitivity"));
         Assert.Equal("VLOW", o.labelSensitivity.text);
+        // From -2 it climbs one step per toggle: -1, then the default 0 (MEDIUM), 1 (HIGH) and
+        // back to 2 (VHIGH), so the cycle has five stops.
+        o.ToggleSensitivity();
+        Assert.Equal(-1, PlayerPrefs.GetInt("Sensitivity"));
+        o.ToggleSensitivity();
+        Assert.Equal(0, PlayerPrefs.GetInt("Sensitivity"));
+        Assert.Equal("MEDIUM", o.labelSensitivity.text);
+        o.ToggleSensitivity();
+        Assert.Equal("HIGH", o.labelSensitivity.text);
+        o.ToggleSensitivity();
+        Assert.Equal(2, PlayerPrefs.GetInt("Sensitivity"));
+        Assert.Equal("VHIGH", o.labelSensitivity.text);
     }
 
     [Fact]
